The threat scanner already knows how many seconds remain until the next mob attack, but its attack indicator only reacts once the attack is under way. Players nearby get no advance notice unless they stop and read the panel. The indicator should give short, repeated flashes during the last 30 seconds before an attack, with that lead time adjustable and zero turning it off. A scanner without power must not warn from an outdated countdown, and clients should learn promptly when the warning period starts or ends. An indicator that was on should also recover when the model is reloaded mid-attack.

The scanner holds everything an early warning needs and does nothing visible with it. The header comment sums up the present state: the model's indicator is shown or hidden from mbAttackActive, and nothing else feeds it. The countdown sits in mrNextAttackTime, which the panel text prints as the seconds to the next attack, so a player has to be looking at the machine to profit from it. The indicator is the part that is noticed from a distance, so that is where the warning belongs.

The simplest version would be to light the indicator steadily once the countdown gets low. I reject that because a steady light already means an attack is running, and the two situations call for different reactions. Flashing the same object keeps them apart without needing a second object in the model, which I could not count on being there. Half a second lit out of every two seconds is short enough to read as a warning and not as the siren proper.

The log text calls this a siren, so the indicator object probably carries a sound as well as a light. Switching it on and off would then produce brief bursts of that sound. I think that suits a warning, but it is worth listening to in the game. The pulse interval and length are named constants, so adjusting the rhythm is easy.

The attack case must keep priority. The pulse logic therefore goes in a final branch, reached only when there is no attack and no attack indicator left to put away. If a pulse happens to be lit when the attack takes over, its flag would stay set through the attack, so I clear it at the point where the siren is hidden. Otherwise the pulse code would later believe the light was on when it had just been switched off.

The warning period needs exact bounds. I count a reading as inside it when it is above zero and no greater than the lead time. Zero has to be outside, because it is also what the field holds before any scan has filled it, and a freshly placed scanner should not flash for that. The same rule makes a lead time of 0 a clean off switch, since no number is both above zero and at most zero. The lead time is a public field beside the other tunable values, defaulting to 30 seconds.

Power is the trap here. The scan returns early when mrCurrentPower is below 0.1, and its comment says neither side updates its values then. A scanner that runs dry with 12 seconds on the countdown would keep that 12 indefinitely, and a warning based on the number alone would flash forever. So I remember whether the latest scan could be paid for and require that for a pulse. The early return still happens under the same condition as today; the result of the comparison is simply kept in a field first.

I considered testing mrCurrentPower directly in the Unity-side code instead. That would go wrong at the margin: power may drop below 0.1 right after a perfectly good scan, and it may be topped up before the next scan has refreshed the countdown. The outcome of the last scan says whether the number is fresh, which is the actual question. The cost is that the flashing can outlive the power by up to roughly one scan interval, which is harmless.

Take a powered scanner with no attack, mrNextAttackTime at 25 and mrUnityActiveTime at 4.3. Today the indicator stays dark. With the warning in place, 4.3 wrapped to a two second interval gives 0.3, which is below 0.5, so the light is on; at 4.6 the remainder is 0.6 and it goes off until the timer passes 6. With the countdown at 45 the indicator stays dark at every moment, as it does now.

On the server, the checks before the fields are overwritten ask for an immediate send when the attack state or kill count changes. The warning deserves the same treatment, since clients would otherwise begin flashing only when a regular update arrives. Suppose the stored reading is 30.5 and the manager now says 29.5. At present that difference alone requests nothing. Comparing both numbers against the warning period gives false and true, so a send is requested. The next step, from 29.5 to 28.5, gives true twice and requests nothing extra, so the traffic grows only at the two edges. The lead time itself is not sent, so changing it on one side leaves the other side on its own value.

Reloading the model exposes an existing gap. Linking hides the new indicator and restarts the timer but leaves mbAttackIndicatorActive as it was. If it was true, it now claims a light that is off, and the siren probably stays silent for the rest of that attack. A second flag with the same habit would be worse, so both are reset when a model is linked. The visible effect is that the siren starts again after the usual delay instead of staying dark.

The pulse also waits until more than 2 seconds of linked time have passed, which keeps it in step with the start-up delay of the attack indicator. I only call SetActive when the wanted state differs from the remembered one, so the object is touched twice per pulse and not every frame. The flag is written by the scan and read by the Unity update, probably on different threads, but a single bool that lags by a frame does no damage here.

Tests should pin the bounds: 30 flashes, 30.5 does not, 0 does not, and a lead time of 0 never does. They should also cover a scanner losing power inside the period, an attack beginning while a pulse is lit, and a model reloaded during an attack. One thing still to check is whether the manager's countdown can sit still at a low positive value in some game mode, because a powered scanner would then keep flashing.

@@ -3,7 +3,8 @@
  * copies threat, countdown, kills and attack flag from MobSpawnManager into fields, and the
  * network write sends them out. On clients, the values read from the network are pushed back into
  * MobSpawnManager's statics. Each scan needs power delivered through DeliverPower. UnityUpdate
- * links the model's attack indicator and shows or hides it from mbAttackActive.
+ * links the model's attack indicator, keeps it on while mbAttackActive is set, and pulses it while
+ * mrNextAttackTime is within the warning time and the scanner has power.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,27 @@
 	private bool mbAttackIndicatorActive;
 
 	/// <summary>
+	/// Set while the indicator is lit by a warning pulse rather than by an attack.
+	/// </summary>
+	private bool mbWarningPulseActive;
+
+	/// <summary>
+	/// Whether the last scan had enough power. Without power mrNextAttackTime goes stale, so it
+	/// must not drive the warning.
+	/// </summary>
+	private bool mbLastScanPowered;
+
+	/// <summary>
+	/// Seconds from the start of one warning pulse to the start of the next.
+	/// </summary>
+	private const float mrWarningPulseInterval = 2f;
+
+	/// <summary>
+	/// Seconds the indicator stays lit in each warning pulse.
+	/// </summary>
+	private const float mrWarningPulseLength = 0.5f;
+
+	/// <summary>
 	/// Low-frequency time left until the next scan.
 	/// </summary>
 	private float mrScanDelay;
@@ -43,6 +65,11 @@
 	public float mrMaxPower = 100f;
 
 	public float mrMaxTransferRate = 100f;
+
+	/// <summary>
+	/// Seconds before the next attack at which the warning pulses begin. 0 turns the warning off.
+	/// </summary>
+	public float mrWarningLeadTime = 30f;
 
 	public ThreatScanner(Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue, bool loadFromDisk)
 		: base(eSegmentEntity.ThreatScanner, SpawnableObjectEnum.ThreatScanner, x, y, z, cube, flags, lValue, Vector3.zero, segment)
@@ -83,6 +110,9 @@
 			// timer.
 			AttackIndicator = mWrapper.mGameObjectList[0].transform.Search("Attack Indicator").gameObject;
 			AttackIndicator.SetActive(false);
+			// The new model starts hidden, so neither flag may carry over from the old one.
+			mbAttackIndicatorActive = false;
+			mbWarningPulseActive = false;
 			mbLinkedToGO = true;
 			mrUnityActiveTime = 0f;
 		}
@@ -105,8 +135,41 @@
 			// Hides the indicator as soon as the attack ends, whatever the timer says.
 			AttackIndicator.SetActive(false);
 			mbAttackIndicatorActive = false;
+			// A pulse may have been lit when the attack began, so its flag is cleared here too.
+			mbWarningPulseActive = false;
 			Debug.LogWarning("Attack NOT Active! Stopping siren!");
 		}
+		else
+		{
+			UpdateWarningPulse();
+		}
+	}
+
+	/// <summary>
+	/// Lights the indicator in short pulses while the next attack is close. Only called when no
+	/// attack is active.
+	/// </summary>
+	private void UpdateWarningPulse()
+	{
+		// The pulses wait for more than 2 seconds of linked time, like the attack indicator.
+		bool lbLit = mbLastScanPowered
+			&& mrUnityActiveTime > 2f
+			&& IsWithinWarningTime(mrNextAttackTime)
+			&& Mathf.Repeat(mrUnityActiveTime, mrWarningPulseInterval) < mrWarningPulseLength;
+		if (lbLit == mbWarningPulseActive)
+		{
+			return;
+		}
+		AttackIndicator.SetActive(lbLit);
+		mbWarningPulseActive = lbLit;
+	}
+
+	/// <summary>
+	/// A countdown of 0 is not a warning: it is also the value before the first scan.
+	/// </summary>
+	private bool IsWithinWarningTime(float lrSecondsLeft)
+	{
+		return lrSecondsLeft > 0f && lrSecondsLeft <= mrWarningLeadTime;
 	}
 
 	public override void LowFrequencyUpdate()
@@ -120,8 +183,9 @@
 		}
 		mrScanDelay = 1f;
 		// A scan costs 0.1 power, so a full 100 lasts about 1000 scans. Without power, neither
-		// side updates its values.
-		if (mrCurrentPower < 0.1f)
+		// side updates its values, and the warning pulses stop because the countdown is stale.
+		mbLastScanPowered = mrCurrentPower >= 0.1f;
+		if (!mbLastScanPowered)
 		{
 			return;
 		}
@@ -140,7 +204,11 @@
 			return;
 		}
 		// These checks run before the fields are overwritten, so a change in attack state or kill
-		// count triggers an immediate send.
+		// count, or the countdown entering or leaving the warning time, triggers an immediate send.
+		if (IsWithinWarningTime(mrNextAttackTime) != IsWithinWarningTime(MobSpawnManager.mrTDCountDown))
+		{
+			RequestImmediateNetworkUpdate();
+		}
 		if (mbAttackActive != MobSpawnManager.mbAttackUnderway)
 		{
 			RequestImmediateNetworkUpdate();
